Data-entry scripts cannot be debugged today. The V8 engine is always started without debugging, so when a script misbehaves inside a run, nobody can attach a script debugger and step through it. The sources handed to the engine also carry no name, so the library and the run script are hard to tell apart in a debugger or in script error details.

Let whoever constructs the executor or the script manager optionally choose a port on which a debugger can attach, off by default. Give library, folder and run sources recognisable names in all cases. Existing calls must keep working.

The executor's constructor takes only a source directory and always calls the parameterless V8ScriptEngine constructor. Debugging in ClearScript is decided when the engine is created, through V8ScriptEngineFlags, and Engine is a protected property filled right there. So a caller who wants to step through a misbehaving script has no moment at which to ask for it. The choice has to enter through the constructor, and DataEntryScriptManager has to pass it along, because it calls the base constructor itself.

The second half of the need is naming. LoadSrc calls Engine.Execute with the source alone, and Run does the same with its inline bootstrap. Without a name, ClearScript falls back on a generic document name, so the whole library and the few lines that build ScriptManager look alike in a debugger's source list and in the stack text of a script error. Opening a port without fixing that would give a debugger that is awkward to find one's way around in.

I want one option rather than two. A boolean plus a port number allows combinations that mean nothing, such as a port with debugging off. A nullable int says both things: null means a plain engine, a number means debugging on that port. Asking for the number explicitly also matters because two managers alive at once cannot sensibly share one port, and a hidden default would invite exactly that clash. A settable property is no alternative, since by the time anyone could set it the engine exists and, in the manager, the library has already run.

Take new DataEntryScriptManager(dir). Today it reaches new V8ScriptEngine(), and afterwards it still does, because debugPort is null and the else branch holds that same call. Now take a manager constructed with dir, null and 9223. There is no such constructor today, so the call does not compile. Afterwards the base constructor receives 9223 and creates the engine with EnableDebugging on that port. The null library source still goes through the LibrarySrc property exactly as before, since those two statements keep their order.

For names, LoadSrc gains an optional second parameter that goes to the Execute overload taking a document name first. LoadSrc(src) from an existing caller passes null, which ClearScript treats as no name given, so that call behaves as it does now. LoadFiles("Scripts", "underscore.js") currently runs as an unnamed document; on Windows it becomes Scripts\underscore.js, the directory and pattern joined. The manager's library is called DataEntryLibrary and the bootstrap DataEntryRun. I apply the names whether or not a port is given, because error details benefit just as much without a debugger. Anyone who compares that stack text literally will see the difference.

I keep each load as one document instead of executing every file under its own name. That would be nicer to browse, but the files share a single Execute call on purpose, and splitting them would change when function declarations become available across files. That is a change of script semantics, not a debugging aid. A second Run on the same manager reuses the name DataEntryRun; ClearScript probably tells repeated names apart with a suffix, which is good enough here.

I do not validate the port. The number goes straight to the engine, and how the library reacts to an occupied or nonsensical one still has to be checked against the version in use. The optional parameters keep source calls compiling, though assemblies built against the old signatures have to be rebuilt. Because the constructor runs the library before returning, a developer can construct the manager, attach, and only then call Run; breakpoints in library code that executes while loading are not covered by that sequence.

A test should pin down that a manager built without a port still runs a simple script, and that one built with a free port does too. A further test can load a source that throws under a given name and assert that the name appears in the ScriptEngineException's ErrorDetails, and that LoadFiles reports the joined directory and pattern.

@@ -31,10 +31,23 @@
         protected V8ScriptEngine Engine { get; set; }
         string JsSrcDir { get; set; }
 
-        public ClearScriptExecutor(string jsSrcDir)
+        /// <summary>
+        /// Starts a plain engine when debugPort is null. When it holds a port number, the engine is
+        /// created with V8 debugging enabled, so a script debugger can attach on that port.
+        /// </summary>
+        public ClearScriptExecutor(string jsSrcDir, int? debugPort = null)
         {
             JsSrcDir = jsSrcDir;
-            Engine = new V8ScriptEngine();
+            if (debugPort.HasValue)
+            {
+                // Debugging can only be chosen when the engine is created. Engines that are alive at
+                // the same time need different ports.
+                Engine = new V8ScriptEngine(V8ScriptEngineFlags.EnableDebugging, debugPort.Value);
+            }
+            else
+            {
+                Engine = new V8ScriptEngine();
+            }
         }
         /// <summary>
         /// Collects every matching file under the directory into one string and executes it in a
@@ -44,12 +57,16 @@
         {
             var builder = new StringBuilder();
             GetSrc(relativeDirectory, pattern, builder);
-            LoadSrc(builder.ToString());
-        }
-
-        public void LoadSrc(string src)
-        {
-            Engine.Execute(src);
+            LoadSrc(builder.ToString(), Path.Combine(relativeDirectory, pattern));
+        }
+
+        /// <summary>
+        /// Executes the source in the shared engine. The document name is what a debugger and the
+        /// script error details show for it; null leaves the engine's generic name in place.
+        /// </summary>
+        public void LoadSrc(string src, string documentName = null)
+        {
+            Engine.Execute(documentName, src);
         }
 
         /// <summary>
@@ -109,12 +126,18 @@
         }
         #endregion
 
-        public DataEntryScriptManager(string jsSrcDir, string librarySrc = null) : base(jsSrcDir)
+        /// <summary>
+        /// Loads the script library into a new engine. Pass debugPort to debug the scripts: the
+        /// library has already run when the constructor returns, so attach the debugger then and
+        /// call Run afterwards.
+        /// </summary>
+        public DataEntryScriptManager(string jsSrcDir, string librarySrc = null, int? debugPort = null)
+            : base(jsSrcDir, debugPort)
         {
             // The argument is stored first and then the property is read, so a null librarySrc
             // falls through to the file-based build in the getter.
             this.LibrarySrc = librarySrc;
-            LoadSrc(LibrarySrc);
+            LoadSrc(LibrarySrc, "DataEntryLibrary");
 
         }
 
@@ -141,7 +164,9 @@
             // V8 provides no browser globals, so window is declared as an empty object before the
             // ScriptManager from the loaded library is built. apply on the status collection is
             // called only after runAllScripts has finished.
-            Engine.Execute(@"
+            // The document name tells this script apart from the library in a debugger and in
+            // script error details.
+            Engine.Execute("DataEntryRun", @"
 				var window = {};
 				var manager = new ScriptManager(true, 
 					parameters.globalScript,
